Toggling one box in the restore tree produces a noisy, oddly ordered stream of NodeChanged events. An ancestor whose state did not change still reports it, so the same path and state can arrive twice. The ancestors report before the node the user actually clicked. Descendants report while their ancestors still hold stale states, so a handler that reads the tree sees it half updated. Each toggle should report every node whose state really changed exactly once. The clicked node should report first, and only after the whole tree has settled.

Today a user toggle goes through the `IsChecked` setter, and each step raises as it goes. The setter stores the value and pushes it into the children through `SetIsChecked`, which raises `NodeChanged` for every descendant it touches on the spot. It then calls `Parent?.UpdateParent()`, and only after that raises its own event. `UpdateParent` recomputes the parent from its children and recurses upward while the state keeps changing. It also ends with an unconditional `OnNodeChanged`, and its own comment says so: it is raised even when the state did not change.

Take a tree `Backup` holding `html` (with `css` and `js`) and a sibling `img`, all unchecked. Setting `css.IsChecked = true` stores true and finds no children. It then asks `html` to update: `html` turns null and asks `Backup`, which also turns null. The events arrive as (null, "Backup"), then (null, "Backup\html"), then (true, "Backup\html\css"). The clicked node comes last, and its ancestors come outermost first.

Now set `js.IsChecked = true`. `html` becomes true, so it calls `Backup.UpdateParent()`. There `html` is true and `img` is false, so `Backup` stays null and does not recurse, but it still raises (null, "Backup") a second time. Then `html` raises (true, "Backup\html") and `js` raises (true, "Backup\html\js"). The window already had `Backup` removed. It gets told again, which is harmless here but is noise, and it is misleading for any listener that counts or reacts to events.

The third weakness is timing. When a folder is checked, its children raise their events from inside `SetIsChecked`, before the setter has reached `Parent?.UpdateParent()`. A handler that looks at the root during a child's event sees the root's old state. Every descendant's event fires before the ancestors have been recomputed.

All three problems share one cause: state changes and notifications are interleaved. The cure is to separate them. A toggle first applies every state change in the tree and records each node whose `_isChecked` really moved. Only then does it walk that record and raise `NodeChanged` on each node with the state it now holds. Recording also gives a natural order: the clicked node, then its descendants in the order `SetIsChecked` visits them (top-down), then the ancestors from the nearest outwards.

I considered a smaller fix: drop the unconditional `OnNodeChanged` at the end of `UpdateParent` and move the parent call after the node's own event. That removes the duplicate and fixes the order of self against ancestors. But descendants would still raise before their ancestors are recomputed, so handlers would keep seeing a half-updated tree. I also considered one tree-level event carrying the whole batch. That would break the existing subscription model, which subscribes per node and reads `e.FullPath` and `e.isSelected`. Keeping the per-node event and only changing when and how often it fires leaves every subscriber compiling and working.

The new shape has three pieces. `SetIsChecked` gains a list parameter. It records instead of raising, and keeps its early return and its rule of not descending when the value is null. `UpdateParent` stays public with the same signature, so anyone calling it directly still gets a recomputation. Its body moves into a private `Recompute` that records instead of raising, and `UpdateParent` becomes a thin wrapper that recomputes and then raises for whatever changed. A static `RaiseNodeChanged` walks the list and calls each node's `OnNodeChanged` with that node's `_isChecked` and `GetFullPath()`. Calling the protected virtual through another `TreeNode` reference is legal inside the class, so overriding `OnNodeChanged` still works.

`Recompute` stops as soon as a node's derived state equals its current one. That is not just an optimisation. A parent's state depends only on its children's states, so if this node did not move, no ancestor can move because of it. The existing `UpdateParent` already stopped the recursion at that point; the difference is that it no longer raises on the way out. The leaf check stays first, so a leaf asked to recompute keeps its own state and records nothing, as before.

One corner needs care in the setter. A null from the UI is coerced to false when `_isUpdatingFromChild` is not set. If the node is already false, the coerced value equals the current one. Today that path still runs the full sequence: it sets false again, raises `PropertyChanged`, pushes into the children, asks the parent to update (which then raises unconditionally), and raises `NodeChanged` for itself. Under "only real changes are reported" that case must raise no `NodeChanged`. It should still raise `PropertyChanged`, because the checkbox has just shown an indeterminate state and the binding needs to read false back. So after coercion the setter compares again, and on equality it only raises `PropertyChanged` and returns.

The `_isUpdatingFromChild` flag and its comment move unchanged into `Recompute`. The flag still wraps the `OnPropertyChanged` call during which the binding may write null back. The order inside stays: `_isChecked` is assigned before notifying, so that write-back usually hits the setter's first equality check and returns. I am not changing that interplay, only what happens afterwards.

Reentrancy needs one thought. Events are raised after the whole change is applied, so a handler that itself sets `IsChecked` on some node starts a fresh batch with its own list. It no longer corrupts a half-finished one, which is a real improvement over the current interleaving. Because `RaiseNodeChanged` reads `_isChecked` at raise time, a later event in the outer batch reports a state that such a handler may already have altered. That is the current truth of the node, so I accept it.

With the new lines, the first example gives (true, "Backup\html\css"), then (null, "Backup\html"), then (null, "Backup"). The second gives (true, "Backup\html\js") and (true, "Backup\html"), and nothing for `Backup`, whose state stayed null. Checking `html` itself from the all-unchecked start gives `html` true, `css` true, `js` true, then `Backup` null, in that order. Each event is raised only after `Backup` already holds null.

The window's handler removes a path on false or null and otherwise adds it. Every event concerns a distinct path and carries that path's final state, so its selection list ends up the same as before, with fewer redundant calls. The doc comments that describe the old behaviour have to change with the code. These are the class summary, the setter's remark about ancestors coming first, the `SetIsChecked` summary saying each node still raises, the "raised even when unchanged" remark, and the `NodeChanged` summary. The class summary should state the order, since listeners may rely on it. `System.Collections.Generic` is needed for `List<TreeNode>`.

Tests should pin down several things. The exact event sequence for checking `css` and then `js` in the tree with the `img` sibling, including the absence of a second `Backup` event. The single-event-per-node guarantee when a whole folder is checked. And that a handler reading `root.IsChecked` during the `css` event already sees null. Two further cases: assigning null to an unchecked node raises no `NodeChanged`, and calling `UpdateParent` on a node whose children already agree with it raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -6,8 +7,11 @@
 namespace Robosync
 {
     /// <summary>
-    /// Checkable node of the restore tree. Every state change raises NodeChanged with the node's
-    /// path, so the window can keep its selection list in step.
+    /// Checkable node of the restore tree. A change of state is first applied to the whole tree
+    /// (the node, its descendants and its ancestors); only then does every node whose state really
+    /// changed raise NodeChanged once with its path and final state, so the window can keep its
+    /// selection list in step. Order: the changed node, its descendants from the top down, then
+    /// its ancestors from the nearest outwards.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
     {
@@ -29,36 +33,62 @@
                 if (value == null && !_isUpdatingFromChild)
                     value = false; // Treat as simple toggle
 
+                if (_isChecked == value)
+                {
+                    // The coerced value is the one already held. Refresh the binding so the box
+                    // does not stay indeterminate, but nothing changed, so no NodeChanged is raised.
+                    OnPropertyChanged(nameof(IsChecked));
+                    return;
+                }
+
+                var changed = new List<TreeNode>();
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                changed.Add(this);
 
                 foreach (var child in Children)
-                    child.SetIsChecked(value);
+                    child.SetIsChecked(value, changed);
 
-                // The parent is recomputed before this node raises NodeChanged, so listeners see
-                // the ancestors' events first.
-                Parent?.UpdateParent();
-                OnNodeChanged(_isChecked, GetFullPath());
+                // Ancestors are recomputed before anything is raised, so every listener sees the
+                // tree in its final state, and this node's event comes first.
+                Parent?.Recompute(changed);
+                RaiseNodeChanged(changed);
             }
         }
 
         /// <summary>
-        /// Pushes the state down without recomputing the parent. Each node it touches still raises
-        /// NodeChanged, so the listener sees every descendant change.
+        /// Pushes the state down without recomputing the parent. Each node whose state it changes
+        /// is added to <paramref name="changed"/>; nothing is raised here.
         /// </summary>
-        private void SetIsChecked(bool? value)
+        private void SetIsChecked(bool? value, List<TreeNode> changed)
         {
             if (_isChecked == value) return;
             _isChecked = value;
             OnPropertyChanged(nameof(IsChecked));
+            changed.Add(this);
 
             if (value.HasValue)
                 foreach (var child in Children)
-                    child.SetIsChecked(value);
-            OnNodeChanged(_isChecked, GetFullPath());
+                    child.SetIsChecked(value, changed);
         }
 
+        /// <summary>
+        /// Recomputes this node from its children and then its ancestors, and raises NodeChanged
+        /// once for each of them whose state actually changed. Nothing is raised if none did.
+        /// </summary>
         public void UpdateParent()
+        {
+            var changed = new List<TreeNode>();
+            Recompute(changed);
+            RaiseNodeChanged(changed);
+        }
+
+        /// <summary>
+        /// Derives this node's state from its children and, if it changed, records the node and
+        /// goes on with the parent. An unchanged node ends the walk, since no ancestor's state
+        /// can change without it.
+        /// </summary>
+        private void Recompute(List<TreeNode> changed)
         {
             // A leaf has no children to derive a state from and keeps its own.
             if (Children.Count == 0) return;
@@ -71,24 +101,21 @@
             else
                 newState = null;
 
-            if (_isChecked != newState)
-            {
-                // This flag lets a null written back by the two-way binding through during the
-                // notification, instead of it being turned into false.
-                _isUpdatingFromChild = true;
-                _isChecked = newState;
-                OnPropertyChanged(nameof(IsChecked));
-                _isUpdatingFromChild = false;
-                Parent?.UpdateParent();
-            }
+            if (_isChecked == newState) return;
 
-            // Raised even when the state did not change, so listeners can get the same path and
-            // state more than once.
-            OnNodeChanged(_isChecked, GetFullPath());
+            // This flag lets a null written back by the two-way binding through during the
+            // notification, instead of it being turned into false.
+            _isUpdatingFromChild = true;
+            _isChecked = newState;
+            OnPropertyChanged(nameof(IsChecked));
+            _isUpdatingFromChild = false;
+            changed.Add(this);
+            Parent?.Recompute(changed);
         }
 
         /// <summary>
-        /// Occurs when the IsChecked property changes.
+        /// Occurs once when the IsChecked property of this node changes, after the change has been
+        /// applied to the whole tree. It is not raised when the state stays the same.
         /// </summary>
         public event EventHandler<NodeChangedEventArgs> NodeChanged;
 
@@ -98,6 +125,16 @@
         protected virtual void OnNodeChanged(bool? isSelected, string FullPath)
         {
             NodeChanged?.Invoke(this, new NodeChangedEventArgs(isSelected, FullPath));
+        }
+
+        /// <summary>
+        /// Raises NodeChanged for each recorded node, in the order they were recorded, with the
+        /// state each one holds once the whole change is applied.
+        /// </summary>
+        private static void RaiseNodeChanged(List<TreeNode> changed)
+        {
+            foreach (var node in changed)
+                node.OnNodeChanged(node._isChecked, node.GetFullPath());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
